Reading a world-news notification through the record accessor allocates a new object every time for the id, the sound type and the image id, even when the value has not changed since it was stored. Code that reads records slot by slot creates avoidable garbage. Repeated reads of unchanged slots should stop allocating, and the values and types returned must stay the same.

IRecordAccessor.Get returns object, so `return Id`, `return NotificationSoundType` and `return ImageId` each box a value type on every call. Title and Description are references and cost nothing. One full pass over the five slots therefore allocates three short-lived objects, and a second pass over the same untouched record allocates three more. Set makes this look more wasteful still: it receives a box holding the value, unboxes it and lets the box go, only for Get to build an identical one later.

I keep one box per value-type slot on the instance. Set stores the box it was handed, and Get returns it as long as it still matches the property, boxing again only when it does not. The comparison matters because Set is not the only way in: ImageId has a public setter, and Id and NotificationSoundType come from the base class, so this class has no hook to invalidate a box when they are assigned. Checking at read time covers all three the same way and leaves the properties alone. A shared table of boxed sound types would save a field, but it would need knowledge of the enum's range that this code does not have, and it would do nothing for the two ints.

Take image id 17 stored through Set and read twice. Today each Get(4) allocates a fresh box containing 17; afterwards both calls return the very box Set was given. If ImageId is then assigned 18 directly, Get(4) sees that 17 differs from 18, boxes 18 once and returns that box from then on. An instance never filled through Set starts with null boxes, so its first read of each such slot allocates and later ones do not.

One trap is that the runtime lets a boxed enum backed by int be unboxed with an `(int)` cast. If Set kept such a box, Get would hand back an enum where it returns a plain int today. So Set keeps the box only when its type is exactly the slot's, and otherwise clears the field so Get makes a proper one. The cast still comes first, so a boxed long or a null fails with the same exception as before, leaving property and box untouched.

The price is three references per instance, plus boxes that live as long as the record. I accept that because records are probably read more than once, though that deserves a check with an allocation profile. Callers can also now see the same object from two reads, which only matters to someone comparing boxes by reference. Tests should pin down that repeated reads of slots 0, 3 and 4 return the same reference, that a direct property assignment shows up in the next Get, that an int-backed enum passed to slot 4 still reads back as an int, and that an unknown index still returns null.

@@ -52,29 +52,48 @@
             }, -658287465, New, 4));
         }
         static NotificationImportantWorldNews New() => new NotificationImportantWorldNews();
+        // Boxes last used for the value-type slots. The properties can change without them, so Get
+        // compares before it returns one.
+        private object _boxedId;
+        private object _boxedSoundType;
+        private object _boxedImageId;
         /// <summary>
-        /// An index outside 0 to 4 returns null.
+        /// An index outside 0 to 4 returns null. Repeated reads of an unchanged value-type slot
+        /// return the same box instead of allocating a new one.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
                 case 0:
-                    return Id;
+                    if (_boxedId == null || (int)_boxedId != Id)
+                    {
+                        _boxedId = Id;
+                    }
+                    return _boxedId;
                 case 1:
                     return Title;
                 case 2:
                     return Description;
                 case 3:
-                    return NotificationSoundType;
+                    if (_boxedSoundType == null || (NotificationSoundType)_boxedSoundType != NotificationSoundType)
+                    {
+                        _boxedSoundType = NotificationSoundType;
+                    }
+                    return _boxedSoundType;
                 case 4:
-                    return ImageId;
+                    if (_boxedImageId == null || (int)_boxedImageId != ImageId)
+                    {
+                        _boxedImageId = ImageId;
+                    }
+                    return _boxedImageId;
             }
             return null;
         }
         /// <summary>
         /// Unboxing needs the exact boxed type, so a boxed long or short for an int slot throws
-        /// InvalidCastException. Unknown slots change nothing.
+        /// InvalidCastException. Unknown slots change nothing. A box of exactly the slot's type is
+        /// kept for Get; an int-backed enum also unboxes to int, but its box is not kept.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -82,6 +101,7 @@
             {
                 case 0:
                     Id = (int)value;
+                    _boxedId = value is int ? value : null;
                     break;
                 case 1:
                     Title = (string)value;
@@ -91,9 +111,11 @@
                     break;
                 case 3:
                     NotificationSoundType = (NotificationSoundType)value;
+                    _boxedSoundType = value is NotificationSoundType ? value : null;
                     break;
                 case 4:
                     ImageId = (int)value;
+                    _boxedImageId = value is int ? value : null;
                     break;
             }
         }
